When the computer-controlled paddle cannot find the ball, it stands still and says nothing, so a misnamed or never-spawned ball looks the same as a broken AI. After a few seconds without a ball, the console should show a warning that names the paddle and the object it is looking for. It should appear once per search, not every frame, and a normal short wait should stay quiet.

In the computer branch, a paddle without a ballTransform calls GameObject.Find for "Ball(Clone)" on each frame and only acts if something comes back. A null result has no path of its own. That is fine for the moment before a ball is spawned, but the same silence covers a ball that was renamed, left inactive or never created. In those cases the paddle freezes for good, and nothing connects the frozen paddle to the name it depends on. The scene set-up gives each paddle speeds, limits and a camera, so whether the opponent ever moves probably rests on this lookup.

A miss on a single frame is not an error, so I don't want to warn on the first one. What separates waiting from failing is duration, so I add up Time.deltaTime across misses and warn when the total reaches five seconds. Throwing or disabling the component would be wrong, because a ball that turns up late is still picked up today and must go on being picked up. A warning fits, since the search continues afterwards and the text can truthfully say the paddle will not move until the object appears. Because the failure is about a name, I also keep that name in one constant used by both the lookup and the message, so the two cannot drift apart.

Take a ball that is spawned as plain "Ball", with frames of 0.1 seconds. Under the present lines, Find returns null on frame 1, on frame 50 and on frame 5000, and the console stays empty. With the new lines the total reaches five seconds at around frame 50, one warning is logged with the paddle's name and 'Ball(Clone)', and later frames keep searching without logging. If instead "Ball(Clone)" appears after two seconds, the total stops near 2, the transform is taken as it is now, and nothing is logged.

The state has to be cleared when a ball is found. A destroyed ball makes ballTransform test false again, which restarts the search, and the waits between several balls must not add up to a false alarm. So success resets both the total and the flag, and a later search that really fails gets its own warning. Scaled time also suits this: with the time scale at zero, deltaTime is zero, so a paused game doesn't count towards the limit. A scene that deliberately holds the ball back for longer than five seconds would see one harmless warning.

A test should pin down three things: no warning while the wait is under the limit, exactly one warning however long the ball stays missing, and a ball that appears after the warning still being assigned. A fourth case worth having is find, destroy, then go missing again, which should warn a second time only after another full five seconds. The lookup itself still runs at the same moments with the same name, so a paddle that finds its ball in time behaves as before.

@@ -24,6 +24,19 @@
     /// Set only in Start, and true only for the second paddle when no second playing player exists.
     /// </summary>
     private bool _computer;
+    /// <summary>
+    /// Name of the spawned ball the computer paddle looks for.
+    /// </summary>
+    private const string BallObjectName = "Ball(Clone)";
+    /// <summary>
+    /// Seconds of fruitless searching before a warning is logged; a short wait for the ball is normal.
+    /// </summary>
+    private const float BallSearchWarningDelay = 5f;
+    /// <summary>
+    /// Both describe the current search only and are cleared when a ball is found.
+    /// </summary>
+    private float _ballSearchTime;
+    private bool _ballWarningLogged;
     public Transform ballTransform;
     public float   moveSpeed;
     public float   ballSpeed;
@@ -103,13 +116,24 @@
         if (_computer)
         {
             // The ball is searched for by name every frame until found, and the paddle stays still
-            // meanwhile.
+            // meanwhile. A search that drags on is reported once, then continues silently.
             if (!ballTransform)
             {
-                GameObject result = GameObject.Find("Ball(Clone)");
+                GameObject result = GameObject.Find(BallObjectName);
                 if (result)
                 {
                     ballTransform = result.transform;
+                    _ballSearchTime = 0f;
+                    _ballWarningLogged = false;
+                }
+                else if (!_ballWarningLogged)
+                {
+                    _ballSearchTime += Time.deltaTime;
+                    if (_ballSearchTime >= BallSearchWarningDelay)
+                    {
+                        Debug.LogWarning($"Computer paddle '{name}' found no active object named '{BallObjectName}' within {BallSearchWarningDelay} seconds and will not move until one appears.");
+                        _ballWarningLogged = true;
+                    }
                 }
             }
             else
